The entity upgrade rewrites every stored VAW template through `SaveVawTemplate`, and that method forwards whatever it receives straight to the stored procedure. If a template reaches it without a name or without template data, the null goes out as DBNull. If it is asked to update the instance UID but given an empty one, that value is passed along too. Either way the stored template is overwritten with something that can no longer be used or recomputed, and nothing tells the upgrade it happened. Such a save should be refused before the database is touched, with an error that names the template and the offending value.

`SaveVawTemplate` builds a dictionary of sixteen named parameters and hands it to `ExecuteNonQuery` on a fresh `EntityProvider`. The comment above the dictionary states the only processing those values get: `CreateCommand` prefixes each key with "@" and sends null as DBNull. Nothing in the method looks at the values themselves. Whatever the caller passes is written to the row identified by `templateId`.

That is deliberate for some columns. `Description` and `TemplateSettings` are optional. A null there is a legitimate state that reads back as null through `GetVawTemplateResult` and round-trips unchanged.

It is not harmless for `templateName` or `templateData`. The template data is the XML that callers recompute `ConfigId` from, according to the comment on `GetVawTemplateResult`. If it ends up NULL or blank in the table, the template is gone, and so is any chance of recomputing its configuration on a later run. A template without a name is probably unusable in the UI as well.

The upgrade reads every template, transforms it, and saves each one back by `template.TemplateId`. A bug anywhere in that transformation that yields a null or empty string would silently destroy stored data rather than fail. The same applies to `needUpdateInstanceUid`. When it is true, the procedure is asked to replace the stored instance UID with the one passed in. If that value is `Guid.Empty`, the caller has evidently failed to produce a UID, and writing it would probably sever the template from its instance.

I want these cases to fail loudly and early, before a connection is opened. I do not want to rely on the procedure to catch them; whether it does still has to be checked, and the comment here implies it simply receives DBNull.

I considered pushing the check into the caller's loop. `SaveVawTemplate` is the one place every write goes through, and it already owns the knowledge of how values are sent. Keeping the rule here means any other caller gets it for free.

I also considered checking `repositoryQuotaGb` and `revision` for negative values. I leave them alone because nothing in this file tells me that negative values are invalid. A quota of -1 could well mean "unlimited", and rejecting it would change behaviour for callers that pass it correctly today.

`configId == Guid.Empty` stays allowed for a similar reason. I cannot tell from these lines whether some template types legitimately have no configuration.

The check goes into a private static helper, `ValidateTemplateValues`, called as the first statement of `SaveVawTemplate`. It takes `templateId` only to put it in the messages. It throws `ArgumentException` with the parameter name set, in the following cases:
- `templateName` is null or whitespace
- `templateData` is null or whitespace
- `needUpdateInstanceUid` is true while `instanceUid` equals `Guid.Empty`

`ArgumentException` is the right type because the caller passed an unusable argument. The upgrade's existing error handling will presumably surface it with the template id in the text. Calls that pass `needUpdateInstanceUid` false keep sending whatever `instanceUid` they have, since the procedure presumably ignores it in that case.

I also update the comment on the dictionary so it no longer suggests that any null is fine. Only Description and TemplateSettings may be null now. The class summary gets a sentence saying that `SaveVawTemplate` refuses such values before opening a connection, because the per-call connection behaviour it describes now has that exception.

Two examples. Template 12 is saved with `templateData` null and everything else valid. Today a `@TemplateData` parameter carrying DBNull goes to `CylenoBP.SaveVawTemplate`, and the row's template XML is probably cleared. Afterwards, an `ArgumentException` with parameter name "templateData" and the message "Template 12 has no template data and cannot be saved." is thrown, no `EntityProvider` is created, and the row is untouched.

Template 7 is saved with `needUpdateInstanceUid` true and `instanceUid` equal to `Guid.Empty`. Today the zero GUID is written as the instance UID. Afterwards, the call throws with parameter name "instanceUid" and the database is not reached. A valid save with name, data and a real UID behaves exactly as before, including a null description or settings.

Tests should pin down each of the three rejections, including that no connection is attempted. They should check that whitespace-only name or data is rejected just like null. They should also check that a save with null `description` and `templateSettings` still goes through. Finally, they should confirm that an empty `instanceUid` with `needUpdateInstanceUid` false is still accepted.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Each call opens its own EntityProvider and connection, and disposes them before returning.
+    /// SaveVawTemplate refuses values that would overwrite a stored template with unusable data,
+    /// and does so before any connection is opened.
     /// </summary>
     public class DBProviderBR
     {
@@ -33,8 +35,11 @@
             int accessMode, string description, int companyId, int creatorType, string templateData, string templateSettings,
             int repositoryQuotaGb, bool createSubFolders, bool createSubtenants, int revision, bool needUpdateInstanceUid)
         {
+            ValidateTemplateValues(templateId, instanceUid, templateName, templateData, needUpdateInstanceUid);
+
             // Keys must match the procedure's parameter names. CreateCommand prefixes each with
-            // "@" and sends null as DBNull.
+            // "@" and sends null as DBNull. Only Description and TemplateSettings may be null;
+            // the required values are checked above.
             var parameters = new Dictionary<string, object>
             {
                 { "TemplateId", templateId },
@@ -58,6 +63,32 @@
             using (var entityProvider = new EntityProvider(_connectionString, _timeout))
             {
                 entityProvider.DbProvider.ExecuteNonQuery("CylenoBP.SaveVawTemplate", parameters);
+            }
+        }
+
+        private static void ValidateTemplateValues(int templateId, Guid instanceUid, string templateName,
+            string templateData, bool needUpdateInstanceUid)
+        {
+            // The template is overwritten in place, so a missing name or template XML would
+            // destroy the stored template instead of failing the upgrade.
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                throw new ArgumentException(
+                    string.Format("Template {0} has no name and cannot be saved.", templateId), "templateName");
+            }
+
+            if (string.IsNullOrWhiteSpace(templateData))
+            {
+                throw new ArgumentException(
+                    string.Format("Template {0} has no template data and cannot be saved.", templateId), "templateData");
+            }
+
+            // When asked to update the instance UID, the stored value is replaced by the one passed in.
+            if (needUpdateInstanceUid && instanceUid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("Template {0} is marked for an instance UID update but no instance UID was given.", templateId),
+                    "instanceUid");
             }
         }
     }
